The localized feature descriptions are fixed the first time the feature catalogue is used. If the UI language is set or changed after that, they stay in the old language. They should always appear in the current UI language, so that feature names match the rest of the interface.

The comment above UpdateAlllowed says the first two descriptions follow the UI language, but the code does not do that. Properties.Resources.FirmwareUpdate and Properties.Resources.Demo are evaluated once, as constructor arguments in static initializers, and the resulting strings go into the get-only Description. Whatever language is active when the class is first touched is the one these instances keep for the life of the process.

The fix is to defer the lookup, not to rebuild the instances. The constructor is private and each feature is a single shared object, so creating new ones after a language change would break any caller that holds or compares the old ones. I store a Func<string> and let Description invoke it on each read. The fixed-text descriptions can keep passing a plain string through a second private constructor, which wraps it in a delegate; that leaves those declarations alone. Listening for a language change would need an event that nothing here offers, and a resource read is cheap enough to repeat.

Suppose the resource for FirmwareUpdate is "Firmware update" in English and "Firmware-Update" in German. If the class is first used under English and the UI then switches to German, Description returns "Firmware update" today and "Firmware-Update" afterwards. A description given as the literal "SJ5511" yields "SJ5511" both before and after. This assumes the generated resource properties look up the current culture on every read, as they normally do.

Description remains a public read-only string, and Section, Key and Value are assigned as before. GlobalReader keeps these objects in a BindableCollection, which still works, but there is no change notification: text already on screen probably updates only when the view reads Description again. A test should read UpdateAlllowed.Description and DemoAllowed.Description under one UI culture, switch to another that has translations, and expect the new texts from the same instances, with Section and Key unchanged.

@@ -5,6 +5,7 @@
  * AvailableAllowedFeatures gathers the same four instances in enum order so they can be listed or
  * looked up together.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ReaderStartV3.Classes
@@ -27,6 +28,12 @@
 
         #endregion Public Enumerations
 
+        #region Private Fields
+
+        private readonly Func<string> _description;
+
+        #endregion Private Fields
+
         #region Private Constructors
 
         /// <summary>
@@ -34,8 +41,13 @@
         /// feature shares one of the four objects.
         /// </summary>
         private AllowedFeatureClass(string description, string section, string key, EnumAllowedFeature value)
+            : this(() => description, section, key, value)
         {
-            Description = description;
+        }
+
+        private AllowedFeatureClass(Func<string> description, string section, string key, EnumAllowedFeature value)
+        {
+            _description = description;
             Section = section;
             Key = key;
             Value = value;
@@ -49,12 +61,12 @@
         /// The first two descriptions come from localized resources and follow the UI language; the
         /// last two use fixed literal text.
         /// </summary>
-        public static AllowedFeatureClass UpdateAlllowed { get; } = new AllowedFeatureClass(Properties.Resources.FirmwareUpdate,
+        public static AllowedFeatureClass UpdateAlllowed { get; } = new AllowedFeatureClass(() => Properties.Resources.FirmwareUpdate,
                                                                                             "FirmwareUpdate",
                                                                                             "UpdateAllowed",
                                                                                             EnumAllowedFeature.UpdateAllowed);
 
-        public static AllowedFeatureClass DemoAllowed { get; } = new AllowedFeatureClass(Properties.Resources.Demo,
+        public static AllowedFeatureClass DemoAllowed { get; } = new AllowedFeatureClass(() => Properties.Resources.Demo,
                                                                                          "DemoVersion",
                                                                                          "DemoAllowed",
                                                                                          EnumAllowedFeature.DemoAllowed);
@@ -81,7 +93,7 @@
             DirectReadAndAuthenticateAllowed
         };
 
-        public string Description { get; }
+        public string Description => _description();
 
         /// <summary>
         /// Section and Key are plain strings passed to the constructor; this class never reads them
